At the end of a run, every statistic reaches analytics as a separate event with a single parameter, and each harmless obstacle key gets its own event too. Nothing ties these together, so we cannot ask how distance relates to revives used, robot type or the obstacle that ended the same run. We want one further event per run that carries all seven statistics together, plus the total number of harmless obstacles and how many different kinds there were. The existing events must keep their names, parameters, values and order, so current reports keep working.

UploadFlurryDatas reads seven values from GameVariables and passes each to UploadData, which puts a single name and value into a fresh dictionary and logs it under the enum member's name. The harmless obstacles then go out in a loop, one event per key, with the count under "number". Each event is sound on its own, but nothing in any of them says which run it came from. Once they have been sent, a distance and a revive count from the same run are just two unrelated entries.

The questions that matter for balancing are about combinations: whether long runs depend on revives, or which robot type tends to die to which obstacle. Per-statistic events give the distribution of each value separately, and no later processing can reliably rebuild the pairs from them. The values are all at hand at the moment of upload, so this is the natural place to keep them together.

I considered replacing the seven events with a single combined one. That would be tidier, but reports probably already rest on names such as DistanceReachedInOneRun and on the parameter names, and removing them would break any history built on them. Another option is to attach a run identifier to every existing event. That alters the parameters of each event and still leaves the joining to whoever reads the data. An additional event leaves the old ones alone and answers the question directly.

To build it, UploadFlurryDatas creates a summary dictionary and hands it to each UploadData call, which records the same name and value there that it puts in its own event. I prefer that to a second list of GameVariables reads, because two lists would drift apart as soon as someone adds a statistic to one of them. With the summary as a required parameter of the enum overload, a new statistic sent this way joins the combined event automatically. Passing it as an argument also beats a field on the component, which would need clearing between runs.

The seven parameter names are all different, so adding them to one dictionary cannot collide. They do become keys of a shared dictionary, though, and Dictionary.Add throws on a duplicate, so a later statistic that reuses "distance" would fail at once. I find that better than silently overwriting a value. I keep the spelling "eplased time" as it stands: the summary should use the same parameter names as the single events, and correcting it in one place would only confuse readers.

The harmless obstacles need different treatment. Copying every key into the summary would give it an unbounded number of parameters, and analytics services commonly limit how many one event may carry. Two figures are enough for a per-run view: the sum of the counts and the number of keys. That brings the summary to a fixed nine parameters. The per-key events remain the place for detail. I count both figures inside the existing loop, so the map is still walked only once, and an empty map yields "0" for both rather than leaving the parameters out.

Take a run with a path length of 1200, two revives used, and harmless obstacles holding 4 with value 2 and 7 with value 3. Today that gives DistanceReachedInOneRun with distance "1200", RevivesUsedOnOneRun with "2", the five other statistics, then event "4" with number "2" and event "7" with number "3". With the change those same nine events go out in the same order, and a tenth, RunSummary, follows. It holds distance "1200", number of revives used "2", the other five values, harmless obstacles "5" and harmless obstacle kinds "2".

The summary goes last on purpose. If something fails midway, for instance KillModul being null when its ToString is called, the events before that point have gone out exactly as they do now, and no half-filled summary is sent. GameController calls UploadFlurryDatas with no arguments, and that signature stays as it is. One thing still has to be checked: that Plugins.GameEvents has no member called RunSummary already, since its events are logged under the member name and the two would mix. The obstacle events cannot clash, because their names are integers.

A test with a recording analytics object should pin down that the earlier events are unchanged in name, parameters and order, that exactly one summary follows them, and that each of its seven statistics equals the string in the matching single event. It should also cover a run without harmless obstacles, where both figures are "0", and two uploads in succession, where the second summary must hold only the second run's values. The header comment describes what is sent, so it has to mention the combined event as well.

@@ -2,13 +2,22 @@
  * Sends end-of-run statistics to the analytics plugin held by PluginManager. Each statistic goes
  * as its own event with a single parameter, the stat as a string. UploadFlurryDatas reads the
  * run's values from GameVariables, so it must be called after a run ends and before those values
- * are reset. The harmless-obstacle counts follow as one event per obstacle key.
+ * are reset. The harmless-obstacle counts follow as one event per obstacle key. Last comes one
+ * summary event that carries all the statistics of the run together, with the harmless obstacles
+ * reduced to their total and the number of kinds, so that values of the same run can be compared
+ * with each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FlurryController : MonoBehaviour
 {
+    // Name of the event that holds all the statistics of one run. The parameters taken from the
+    // single-statistic events keep the names they have there.
+    private const string RunSummaryEventName = "RunSummary";
+    private const string HarmlessTotalParam = "harmless obstacles";
+    private const string HarmlessKindsParam = "harmless obstacle kinds";
+
     private static FlurryController instance;
     /// <summary>
     /// Finds the scene instance lazily on first access and returns null if there is none; the
@@ -39,19 +48,28 @@
 
     public void UploadFlurryDatas()
     {
-        UploadData(Plugins.GameEvents.DistanceReachedInOneRun, "distance", System.Convert.ToString(GameVariables.Instance.currentPathLength));
-        UploadData(Plugins.GameEvents.EnergyCollectedInOneRun, "energy collected", System.Convert.ToString(GameVariables.Instance.totalEnergyEaten));
-        UploadData(Plugins.GameEvents.RevivesUsedOnOneRun, "number of revives used", System.Convert.ToString(GameVariables.Instance.numberOfRevivesUsed));
-        UploadData(Plugins.GameEvents.FastestSpeedReachedInONeRun, "highest speed", System.Convert.ToString(GameVariables.Instance.highestSpeed));
-        UploadData(Plugins.GameEvents.TimeUntilDeathInOneRun, "eplased time", System.Convert.ToString(GameVariables.Instance.eplasedTime));
-        UploadData(Plugins.GameEvents.RobotType, "robot type", System.Convert.ToString(GameVariables.Instance.robotType));
-        UploadData(Plugins.GameEvents.ObstacleThatKilledTheRobot, "kill obstacle name", GameVariables.Instance.KillModul.ToString());
+        // Filled by the calls below while they send their own events.
+        Dictionary<string, string> summary = new Dictionary<string, string>();
+
+        UploadData(Plugins.GameEvents.DistanceReachedInOneRun, "distance", System.Convert.ToString(GameVariables.Instance.currentPathLength), summary);
+        UploadData(Plugins.GameEvents.EnergyCollectedInOneRun, "energy collected", System.Convert.ToString(GameVariables.Instance.totalEnergyEaten), summary);
+        UploadData(Plugins.GameEvents.RevivesUsedOnOneRun, "number of revives used", System.Convert.ToString(GameVariables.Instance.numberOfRevivesUsed), summary);
+        UploadData(Plugins.GameEvents.FastestSpeedReachedInONeRun, "highest speed", System.Convert.ToString(GameVariables.Instance.highestSpeed), summary);
+        UploadData(Plugins.GameEvents.TimeUntilDeathInOneRun, "eplased time", System.Convert.ToString(GameVariables.Instance.eplasedTime), summary);
+        UploadData(Plugins.GameEvents.RobotType, "robot type", System.Convert.ToString(GameVariables.Instance.robotType), summary);
+        UploadData(Plugins.GameEvents.ObstacleThatKilledTheRobot, "kill obstacle name", GameVariables.Instance.KillModul.ToString(), summary);
 		
-		UploadHarmlessObstaclesNameAndNumber();
+		UploadHarmlessObstaclesNameAndNumber(summary);
+
+        PluginManager.Instance.Analytics.LogEvent(RunSummaryEventName, summary, false);
     }
 
-	private void UploadHarmlessObstaclesNameAndNumber()
+	// Sends one event per obstacle key and adds only the total and the number of kinds to the
+	// summary, so that its parameter count does not grow with the obstacles met.
+	private void UploadHarmlessObstaclesNameAndNumber(Dictionary<string, string> summary)
 	{
+		int total = 0;
+		int kinds = 0;
 		Dictionary<string, string> param = new Dictionary<string, string>();
 
 		foreach (KeyValuePair<int, int> obstacle in GameVariables.Instance.harmlessObstacles)
@@ -61,13 +79,22 @@
 			param = new Dictionary<string, string> (); 
 			param.Add("number", obstacle.Value.ToString());
 			PluginManager.Instance.Analytics.LogEvent(obstacle.Key.ToString(), param, false);
+
+			total += obstacle.Value;
+			kinds++;
 		}
+
+		summary.Add(HarmlessTotalParam, total.ToString());
+		summary.Add(HarmlessKindsParam, kinds.ToString());
 	}
 
-    private void UploadData(Plugins.GameEvents gameEvent, string name, string value)
+    // Sends the statistic as its own event and records it in the summary under the same name, so
+    // each name may be used only once per run.
+    private void UploadData(Plugins.GameEvents gameEvent, string name, string value, Dictionary<string, string> summary)
     {
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add(name, value);
+        summary.Add(name, value);
         // The enum member's name becomes the event name, e.g. GameEvents.RobotType logs as
         // "RobotType".
         PluginManager.Instance.Analytics.LogEvent(gameEvent.ToString(), param, false);
